Speech balances read badly once they get large. A monthly speech allowance of ten hours shows as "600 min", and a very large one as "60K min". Readers think of long allowances in hours, not thousands of minutes. I'd like callers to be able to ask for an hours reading of speech durations, such as "10 h" or "1 h 30 min", in the speech summary and in the generic unit text. Existing callers must keep exactly today's minute strings unless they opt in, because tests and layouts depend on those strings.

Today `Minutes` turns seconds into minutes and has only two outcomes. Below ten minutes with a fractional part it prints at most one decimal ("1.5 min"). Everything else is rounded and sent through `Compact`, followed by " min". `Compact` switches to K/M/B above 999, so durations of an hour or more never say hours. 36000 seconds gives "600 min", 5400 seconds gives "90 min", and 3,600,000 seconds gives "60K min". `SpeechSummary` and `Units` both build on `Minutes`, so every speech figure inherits this.

I want an opt-in. The minute strings are already relied upon, for example `Minutes(720)` giving "12 min" and `Minutes(90)` giving "1.5 min". I don't want a summary that other parts of the program lay out today to suddenly change width. So `Minutes`, `Units` and `SpeechSummary` each gain a trailing `bool hours = false`. With the default, every path runs exactly as now. The parameter is threaded through rather than exposed as a separate formatter, so a caller that shows a speech summary only has to flip one argument. The three amounts in that summary (used, limit, reserved) then switch together and can't end up mixed.

When hours are requested, the switch happens on the rounded minute count: `Math.Round(minutes) >= 60`. I key it on the rounded value because the minute path would round 59.6 minutes up to "60 min". Handing that same rounded value to the hours formatter gives "1 h" instead. The short-duration decimal branch only applies below ten minutes, so it never competes with the hours branch.

The hours text comes from a small private helper that takes whole minutes. It splits them into whole hours and leftover minutes. If nothing is left over, it prints just the hours. If there are leftovers, it prints "1 h 30 min". From 100 hours on, the leftover minutes are noise, so it prints only the rounded hour count. That count goes through `Compact`, so a huge allowance reads "1K h" in the same style as token counts, not as a long digit string. Because the input is already rounded to whole minutes, the leftover is always an integer and "0" formatting is safe. Rounding the hour count for the 100-plus case uses `Math.Round`, which is the same banker's rounding the rest of this class accepts.

Some examples with hours on. 5400 seconds is 90 minutes: whole hours 1, leftover 30, giving "1 h 30 min" where today it says "90 min". 36000 seconds is 600 minutes, exactly 10 hours, giving "10 h" instead of "600 min". 3,600,000 seconds is 60000 minutes, which is 1000 hours and past the 100-hour cut, so `Compact(1000)` gives "1K h" instead of "60K min". 90 seconds is still "1.5 min", and 720 seconds is still "12 min", because neither reaches 60 rounded minutes. Negative input is still clamped to "0 min" by the existing `Math.Max`.

The edge cases I care about are these. The rounding boundary: 3570 seconds is 59.5 minutes, which rounds to 60 (even), so it reads "1 h". 3569 seconds stays on the minute path as "59 min". The 100-hour cut: 6029 minutes has 100 whole hours, so it prints "100 h" with no minutes. 5999 minutes has 99 whole hours and 59 left over, so it reads "99 h 59 min". Zero stays on the minute path.

`Units` passes the flag only on its seconds branch. Token units ignore it, so `Units("tokens", x, true)` is identical to today. The doc comment on `SpeechSummary` currently says "in minutes", which would become false with the flag set, so I reword it. `Minutes` gains a summary explaining the option.

Tests should pin down several things. The defaults must be unchanged, including the existing "12 min" and "1.5 min" cases. With hours on, 5400 should give "1 h 30 min", 36000 should give "10 h", and 3,600,000 should give "1K h". The 3569/3570 boundary needs a case. So does a `SpeechSummary` with hours on, where used, limit and reserved all switch together. One more case should check that `Units("tokens", …, true)` still ends in " units".

@@ -132,16 +132,38 @@
         return (scaled >= 100 ? Math.Round(scaled).ToString("0", Invariant) : scaled.ToString("0.#", Invariant)) + suffix;
     }
 
-    public static string Minutes(double seconds)
+    /// <summary>
+    /// A duration in seconds as minutes. With hours set, a duration of an hour
+    /// or more reads in hours and any leftover minutes ("1 h 30 min") instead
+    /// of a large minute count.
+    /// </summary>
+    public static string Minutes(double seconds, bool hours = false)
     {
         var minutes = Math.Max(0, seconds) / 60;
+        if (hours && Math.Round(minutes) >= 60)
+        {
+            return Hours(Math.Round(minutes));
+        }
         return (minutes < 10 && minutes > 0 && minutes != Math.Floor(minutes)
             ? minutes.ToString("0.#", Invariant)
             : Compact(Math.Round(minutes))) + " min";
     }
 
-    public static string Units(string kind, double value) => kind == "seconds"
-        ? Minutes(value)
+    /// <summary>
+    /// Whole minutes as hours plus leftover minutes. From 100 hours on, or on a
+    /// whole hour, the hours alone, compacted like other counts.
+    /// </summary>
+    static string Hours(double minutes)
+    {
+        var whole = Math.Floor(minutes / 60);
+        var rest = minutes - whole * 60;
+        return whole >= 100 || rest == 0
+            ? Compact(Math.Round(minutes / 60)) + " h"
+            : whole.ToString("0", Invariant) + " h " + rest.ToString("0", Invariant) + " min";
+    }
+
+    public static string Units(string kind, double value, bool hours = false) => kind == "seconds"
+        ? Minutes(value, hours)
         : Compact(value) + " units";
 
     public static string Percent(UsageBalance b)
@@ -175,10 +197,13 @@
            + (b.Reserved > 0 ? " · " + Compact(b.Reserved) + " reserved" : "")
            + " · " + Percent(b);
 
-    /// <summary>The speech balance in minutes.</summary>
-    public static string SpeechSummary(UsageBalance b)
-        => Minutes(b.Used) + " / " + Minutes(b.Limit)
-           + (b.Reserved > 0 ? " · " + Minutes(b.Reserved) + " reserved" : "")
+    /// <summary>
+    /// The speech balance in minutes, or in hours and minutes when hours is
+    /// set. Used, limit and reserved switch together.
+    /// </summary>
+    public static string SpeechSummary(UsageBalance b, bool hours = false)
+        => Minutes(b.Used, hours) + " / " + Minutes(b.Limit, hours)
+           + (b.Reserved > 0 ? " · " + Minutes(b.Reserved, hours) + " reserved" : "")
            + " · " + Percent(b);
 }
 
